Saving and restoring the grid selection each work out on their own which record a row stands for, with the same type test and casts written out repeatedly. The two must always agree, or rows would silently fail to be selected again after a reload. Have that rule stated once and the nested conditions made easier to read, with selection behaviour exactly as it is today.

Both halves of the selection round trip depend on one rule: a row counts only when its Tag is an ITableRecord, and it is then known by that record's Id. SaveAndClearGridSelection spells this out as an `is` test followed by two `as` casts, one for Contains and one for Add. RestoreGridSelection repeats the `is` test and casts again for its own Contains. Nothing ties these copies together, so if someone later changes how a row is identified on one side only, the saved Ids stop matching and the selection is lost without any error.

I put the rule in one small private static method, TryGetRecordId, which takes the row and hands back the Id through an out parameter, with a bool saying whether there was a record at all. A helper returning a plain int would need a reserved value for "no record", and I see nothing in this code that rules any Id out. A helper returning the record itself would work too, but both callers would still need a null test and would still read Id themselves. Since both sides only want the number, the try shape fits best, and in the restore loop it lets the two nested conditions become one.

Take three selected rows: two whose Tag is a record with Id 7, and one whose Tag is a string. Today the first row adds 7, the second is stopped by Contains, and the string row fails the `is` test, so the list holds just 7. With the helper, the first two calls return true with 7, the third returns false, and the list again holds just 7. On restore, with 7 and 9 saved and rows carrying 3, 7 and 9 in that order, the rows for 7 and 9 are added to SelectedRows and CurrentRow ends on 9, both before and after.

The edge that needs care is a Tag that is null or not a record. The helper has to assign the out parameter anyway and gives 0, so a caller must look at the bool before the number. If 0 happened to be a saved Id, a row without a record must still not be selected; the `&&` in the restore condition and the outer `if` in the save loop both guarantee that. The save loop also reads Id once per row where it now reads it twice for a new Id, which should make no difference, as Id is probably a plain property.

The public signatures stay as they are, so derived panes and hosts have nothing to adapt. A test should pin down a round trip with a duplicate Id, a row with a non-record Tag and a record whose Id is 0 beside a row without a record, then check which rows are selected and that CurrentRow is the last match.

@@ -193,6 +193,18 @@
 			grid.DataRows.Clear();
 		}
 
+		/// <summary>
+		/// Gets the Id of the record in the row's Tag. Returns false, with id set to 0, when the
+		/// Tag is not an ITableRecord.
+		/// </summary>
+		private static bool TryGetRecordId(Xceed.Grid.DataRow row, out int id)
+		{
+			QuariTo.Data.Common.ITableRecord record = row.Tag as QuariTo.Data.Common.ITableRecord;
+
+			id = (record != null) ? record.Id : 0;
+			return record != null;
+		}
+
 		public void SaveAndClearGridSelection(Xceed.Grid.GridControl grid)
 		{
 			if (g_gridselection == null)
@@ -204,9 +216,10 @@
 			// twice is stored once.
 			foreach(Xceed.Grid.DataRow row in grid.SelectedRows)
 			{
-				if (row.Tag is QuariTo.Data.Common.ITableRecord)
-					if (!g_gridselection.Contains((row.Tag as QuariTo.Data.Common.ITableRecord).Id))
-						g_gridselection.Add((row.Tag as QuariTo.Data.Common.ITableRecord).Id);
+				int id;
+				if (TryGetRecordId(row, out id))
+					if (!g_gridselection.Contains(id))
+						g_gridselection.Add(id);
 			}
 			
 			// The caller reloads the grid after this and then calls RestoreGridSelection.
@@ -222,14 +235,14 @@
 			{                                               //if you do use the SelectedRows list then the operation will acts recursively
 				row.Visible = true;
 
-				if (row.Tag is QuariTo.Data.Common.ITableRecord)
-					if (g_gridselection.Contains((row.Tag as QuariTo.Data.Common.ITableRecord).Id))
-					{
-						grid.SelectedRows.Add(row);
-						// When several rows match, CurrentRow ends on the last match in DataRows
-						// order.
-						grid.CurrentRow = row;
-					}
+				int id;
+				if (TryGetRecordId(row, out id) && g_gridselection.Contains(id))
+				{
+					grid.SelectedRows.Add(row);
+					// When several rows match, CurrentRow ends on the last match in DataRows
+					// order.
+					grid.CurrentRow = row;
+				}
 			}
 
 			// If no saved Id is found, for example because those records are gone after the
